Storing a snippet mapping file can leave the snippet database out of step with the file. Two file lines with the same object id and communication type can end up in one database line, so one of them has no entry of its own. Conversely, when one of several such lines is dropped or its tokens change, the outdated database line stays behind. After an import or refresh, each file line should have exactly one database line holding just its tokens, and leftover lines should be gone. Where several existing lines fit, the closest one should be reused.

AddOrUpdateSnippetDatabase has two halves that answer the same question differently. The first pairs each file line with a database line by object id, communication type and token defaults. The second decides which lines to delete by object id and communication type only. Neither remembers which database line was actually used for which file line, and both halves of the problem come from that.

In the matching half, the loop takes the first candidate whose tokens include all the file's defaults and breaks. Nothing stops a later file line from taking the same candidate, even one stored moments earlier in the same run. Say the file has two lines for one object id and type, the first with defaults {"A","B"} and the second with {"A"}, and the database has no candidate yet. The first line is inserted. The second then finds that row, "A" is among its tokens, and the row is updated. Two file lines go in and one database line comes out.

In the cleanup half, FindAll collects every file line with the same object id and type, and a non-empty result is enough to keep the database line. Suppose the database holds {"a","b"} and the file now says {"A","C"}. "C" is missing from the row, so a new one is created for the file line. The old row still has a corresponding file line by id and type, so it stays, stripped of "b" but keeping "a". The result is a leftover row that no line of the file describes.

The remedy is to record the pairing as it is made. I keep a dictionary from database line id to the file line stored in it, filled once the row is known, whether matched or new. The id is already read into snpLineId at that point for the token work, so inserted rows are covered as well. Matching skips ids that are already in the dictionary, and cleanup asks the dictionary instead of guessing from the id and type again.

With sharing ruled out, taking the first match becomes riskier. Take file lines {"A"} and {"A","B"} against rows {"a","b"} and {"a"}, in that order. If {"A"} simply took the first fit, it would occupy {"a","b"}, and {"A","B"} would find only {"a"} and need a fresh row. So among the free matches I take the one with the fewest tokens. {"A"} then settles on {"a"} and {"A","B"} on {"a","b"}. Equal counts still go to the earlier candidate, because the comparison is strict.

I considered demanding an exact token set, but then removing a token from the file would discard the existing row instead of reusing it. The present rule deliberately lets extra database tokens through, and I want to keep that. I also considered only tightening the cleanup by comparing token sets there, but that would leave two file lines sharing one row and would repeat the matching rule in a second place. The dictionary keeps a single decision that both halves rely on.

Token cleanup becomes narrower as well. Today a token survives if any file line with the same id and type carries its default, so a row can keep a token that belongs to its neighbour. With rows now paired one to one, the token is checked only against the file line stored in that row. For file line {"A"} in a row holding {"a","x"}, only "x" goes, as before. If a sibling file line has "X", that no longer keeps "x" in this row.

There are consequences to accept. Identical file lines now get a row each, which follows from the rule. A file line without tokens still matches any free candidate, preferring the one with the fewest tokens. When a default changes in the file, the old row goes, and any value a user has attached to its tokens probably goes with it; that follows the method's own summary, which says lines absent from the file are deleted. One case stays imperfect: if a shorter line is newly placed before a longer one and only the longer one's row exists, the shorter line takes that row and the longer one starts afresh. Sorting the file lines by length would avoid this but would change the order in which new rows are created, so I leave it.

The signature and the returned mapping id stay as they are. Callers pass 0 when importing and the stored database id when refreshing, and both go through the same pairing. The summary and the comments on matching and cleanup have to change with the behaviour, since they describe shared rows.

Tests should import {"A","B"} followed by {"A"} under one object id and expect two rows, then refresh the unchanged file and expect the same two ids. Changing "B" to "C" should leave no row with the old pair. Dropping {"A","B"} should keep the {"a"} row whichever order the candidates come in. A last case with a neighbour's token checks that each row holds only its own defaults.

@@ -402,9 +402,10 @@
        /// Merges a snippet mapping file into the snippet database and returns the mapping's id.
        /// filename may be relative to _inputDir; it is resolved for reading but stored as given in
        /// OriginalFilename on a new mapping. When refreshDatabaseId finds no mapping, a new one is
-       /// inserted; otherwise its Date is set to now. Each file line is then matched or inserted
-       /// and its tokens upserted. Finally, database lines and tokens absent from the file are
-       /// deleted, all through one open provider.
+       /// inserted; otherwise its Date is set to now. Each file line is then matched to a database
+       /// line of its own, or inserted, and its tokens upserted. Finally, database lines that hold
+       /// no file line and tokens absent from their file line are deleted, all through one open
+       /// provider.
        /// </summary>
        private int AddOrUpdateSnippetDatabase(string filename, int refreshDatabaseId)
        {
@@ -432,6 +433,9 @@
                    mapping.Update(database);
                }
                mappingId = mapping.Id;
+               // Remembers which file line is stored in which database line, keyed by the id of
+               // the database line. Matching and cleanup both rely on it.
+               var fileLines = new Dictionary<int, SnippetMappingFile.CommunicationSnippetLine>();
                foreach (SnippetMappingFile.CommunicationSnippetLine val in input.SnippetLines)
                {
                    bool isFound = false;
@@ -440,31 +444,36 @@
                        CcmSnippetData.Snippetline.GetAllByMappingIdObjectIdCommunicationType(database, mappingId,
                                                                                              val.ObjectId,
                                                                                              val.CommunicationType);
+                   int tokenCount = int.MaxValue;
                    foreach (CcmSnippetData.Snippetline line in snpLines)
                    {
+                       // A database line taken by an earlier file line is not shared.
+                       if (fileLines.ContainsKey(line.Id)) continue;
                        CcmSnippetData.Snippettoken[] dTokens =
                            CcmSnippetData.Snippettoken.GetAllByIdSnippetline(database, line.Id);
                        // A database line matches when every file token's DefaultValue appears
                        // among its tokens, ignoring case; extra database tokens do not block a
-                       // match. For example, file defaults {"A","B"} match a line holding
-                       // {"a","b","c"}. A file line with no tokens matches the first candidate,
+                       // match. Of several matches the one with the fewest tokens is taken. For
+                       // example, file defaults {"A"} prefer a line holding {"a"} to one holding
+                       // {"a","b"}. A file line with no tokens matches every free candidate,
                        // because All over an empty list is true.
-                       isFound =
+                       bool isMatch =
                            val.SnippetTokens.All(
                                token =>
                                dTokens.Any(
                                    elem =>
                                    string.Equals(elem.DefaultValue, token.DefaultValue, StringComparison.OrdinalIgnoreCase)));
-                       if (isFound)
+                       if (isMatch && dTokens.Length < tokenCount)
                        {
+                           isFound = true;
+                           tokenCount = dTokens.Length;
                            snippetline = line;
-                           break;
                        }
                    }
 
                    if (!isFound)
                    {
-                       // A new line is created when no candidate with the same mapping, object id
+                       // A new line is created when no free candidate with the same mapping, object id
                        // and communication type holds all the file tokens.
                        snippetline = new CcmSnippetData.Snippetline
                        {
@@ -487,6 +496,7 @@
                    }
 
                    int snpLineId = snippetline.Id;
+                   fileLines.Add(snpLineId, val);
 
                    // Add Tokens
                    foreach (SnippetMappingFile.CommunicationSnippetToken token in val.SnippetTokens)
@@ -528,29 +538,24 @@
                CcmSnippetData.Snippettoken[] dbTokens = CcmSnippetData.Snippettoken.GetAll(database);
                foreach (CcmSnippetData.Snippetline dbLine in dbLines)
                {
-                   // A file line corresponds to a database line when the object id matches
-                   // ignoring case and the communication type is equal. Several file lines can
-                   // correspond to the same database line.
-                   List<SnippetMappingFile.CommunicationSnippetLine> lines = input.SnippetLines.FindAll(
-                       elem => string.Equals(elem.ObjectId, dbLine.ObjectId, StringComparison.OrdinalIgnoreCase) &&
-                               elem.CommunicationType == dbLine.CommunicationType);
+                   // A file line corresponds to a database line only when it was stored in that
+                   // line above, so a database line has at most one corresponding file line.
                    var lineId = dbLine.Id;
                    var objTokens = dbTokens.Where(token => token.IdSnippetline == lineId);
-                   if (lines.Count > 0)
+                   SnippetMappingFile.CommunicationSnippetLine fileLine;
+                   if (fileLines.TryGetValue(lineId, out fileLine))
                    {
                        foreach (CcmSnippetData.Snippettoken token in objTokens)
                        {
-                           // On a kept line, a token survives if any corresponding file line has a
+                           // On a kept line, a token survives if the corresponding file line has a
                            // token with the same DefaultValue, ignoring case; the rest are
                            // deleted. For example, file defaults {"A"} against database tokens
                            // {"a","x"} delete only "x".
                            bool isFound2 =
-                               lines.Select(
-                                   l =>
-                                   l.SnippetTokens.Find(
-                                       elem =>
-                                       string.Equals(elem.DefaultValue, token.DefaultValue,
-                                                     StringComparison.OrdinalIgnoreCase))).Any(t => !ReferenceEquals(null, t));
+                               fileLine.SnippetTokens.Any(
+                                   elem =>
+                                   string.Equals(elem.DefaultValue, token.DefaultValue,
+                                                 StringComparison.OrdinalIgnoreCase));
                            if (!isFound2)
                            {
                                CcmSnippetData.Snippettoken.Delete(database, token.Id);
